The two ghost battles on the map each carry their own copy of the same battle routine. Each one shows the ghost, starts the battle music, runs the fight, stops the battle music and resumes the map music on a win, and falls back to the title on a loss. The notes on how the music hand-off works sit only in the first copy. Any further battle would mean pasting the block a third time and keeping the music order right by hand. The fight itself should be written once. Both battles must keep their dialogue, difficulty setups, phases and return values exactly as they are.

FirstBattle and SecondBattle follow the same shape. Each stops the map mp3 and plays its opening dialogue. Each adds a ghost with Ghost.Add, choosing the arguments by GameData.Hard. Then both run the same stretch of code. They call Ghost.Show, open a using block around a new MP3 for "battlebgm1.mp3" and call Play on it. If Ghost.Run returns true, they stop the battle music, call mp3.Play, show the victory dialogue, set GameData.Phase and set tag to "Move,Reset". Otherwise tag becomes "Title". The method returns tag after the using block closes.

The only things that differ between the two stretches are the victory dialogue and the phase number, 3 or 5. The music order is the subtle part, and it is explained in only one copy. FirstBattle has the comments saying that Run returns true on a win, that a loss returns "Title" and ends the Map scene, and that the battle music stops before the map music resumes so the two do not overlap. SecondBattle repeats the code with none of that, so nothing in it says why the order matters. This is the weakness I want to remove. The map will probably grow more battles, and the next one would be a third paste.

My plan is one private routine, RunBattle(MP3 mp3), which returns bool. It does the part that is truly shared. It calls Ghost.Show, plays the battle music inside a using block and calls Ghost.Run. On a win it stops the battle music, calls mp3.Play and returns true. On a loss it returns false and never touches the map music. Each battle then reads as its opening dialogue, its difficulty setup, and an if on RunBattle(mp3) holding its own victory dialogue, phase and tag.

I keep the string tag variable and the single return tag at the end of both methods. That keeps the methods in the form they already have, with no early return. It also means the SecondBattle summary, "Same flow as FirstBattle; a win sets Phase 5", stays true as written.

The obvious alternative is to go further and also pull the three-way GameData.Hard choice into a shared routine. The two chains do look alike, but their data is not parallel. FirstBattle changes both numbers and the movement type across difficulties. SecondBattle keeps 50 and 10 and changes only the type. A shared routine would have to take tables of arguments per difficulty, and the data would be harder to read. The chains are content, not flow, so they stay in each battle method next to the dialogue they belong to.

A second alternative is to pass the victory dialogue into the helper as a delegate, so the helper could also set the phase and return the tag. That wraps each script in a delegate body and hides the simple reading order of the scenes. Returning a bool keeps the helper about the fight and the music only, and leaves what happens after the fight to the scene.

Callers see no difference. Map still dispatches "FirstBattle" and "SecondBattle" to methods with the same signatures, and both still return "Move,Reset" or "Title". Take GameData.Hard equal to 1 in the first battle. Today that adds "kaede_battle.png" with 50, 10 and Ghost.Type.Straight. It then shows the ghost and plays the battle music. On a win it stops that music, resumes mp3, runs the six victory lines, sets Phase to 3 and returns "Move,Reset". Under the new code the same Ghost.Add runs first, and RunBattle then shows, plays and runs the fight in the same order. On the win it stops the battle music and resumes mp3 before returning true. The same six lines follow, Phase becomes 3 and "Move,Reset" comes back.

Take SecondBattle at GameData.Hard equal to 2 with a loss. Today Ghost.Run returns false and tag is "Title". The map mp3 stays stopped and Phase keeps whatever it had. Under the new code RunBattle returns false and tag is "Title". Phase is not set, and mp3 is never played again. That matches the FirstBattle summary, which says a loss leaves the map music stopped and Map disposes it.

There is one small difference in timing. Today the battle MP3 is disposed when the using block closes, which is after the victory dialogue. In the new helper it is disposed when RunBattle returns, which is before the dialogue. By then it has already been stopped, exactly as before, so nothing audible should change. Disposal probably just releases the file or device that the MP3 wrapper holds. On a loss, disposal happens at the end of the using block in both versions, so that path is unchanged.

The comments need care so that none of them becomes false. The remark that Run returns true on a win moves into RunBattle. The remark that a loss returns "Title" and ends the Map scene moves to the else branch of FirstBattle, where the "Title" value is now set. The remark about stopping the battle music before resuming the map music goes with the two calls into RunBattle. I also give RunBattle its own summary. It states that the caller sets the ghost up and stops the map music, and what the helper does on a win and on a loss. FirstBattle's summary is still accurate and gains one line pointing at the routine that runs the fight. The comments about Phase 3, Phase 5 and the "Reset" parameter stay with the code they describe.

There are a few edge cases. A GameData.Hard value outside 0 to 2 adds no ghost today and then still calls Show and Run. The new code does the same, because the difficulty chains are untouched and RunBattle makes no choice of its own. The return true inside the using block still disposes the battle MP3, since C# runs Dispose on every exit from a using block. The caller's mp3 is only borrowed: RunBattle calls Play on it and never disposes it, so Map keeps ownership exactly as the summary describes.

Existing tests that set GameData.Phase to 5 and save are unaffected, because nothing here changes how phases are stored. A test for this area should pin down a few things for each battle. A win returns "Move,Reset", sets Phase to 3 for FirstBattle and 5 for SecondBattle, and resumes the map music only after the battle music stops. A loss returns "Title", leaves Phase as it was and leaves the map music stopped.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The mp3 passed in is the map music owned by Map. It is stopped for the battle and
         /// resumed only on a win; on a loss it stays stopped and Map disposes it.
+        /// The fight itself, with its music hand-off, runs through RunBattle.
         /// </summary>
         static string FirstBattle(MP3 mp3)
         {
@@ -41,31 +42,25 @@
             {
                 Ghost.Add("kaede_battle.png", 50, 10, Ghost.Type.Kaede_K);
             }
-            Ghost.Show();
-            using (MP3 battlebgm = new MP3("battlebgm1.mp3", true))
+            // RunBattle shows the ghost and plays the battle music; on a win it has already
+            // handed the music back to the map when it returns true.
+            if (RunBattle(mp3))
             {
-                battlebgm.Play();
-                // Run returns true on a win. A loss returns "Title", which ends the Map scene.
-                if (Ghost.Run())
-                {
-                    // Battle music stops before the map music resumes, so the two do not overlap.
-                    battlebgm.Stop();
-                    mp3.Play();
-                    MessageWindow.Show("桜井 咲", "はぁ、はぁ…。","saki_tired.png");
-                    MessageWindow.Show("桜井 蒔", "お疲れ様。","maki_nothing.png");
-                    MessageWindow.Show("桜井 咲", "蒔の方が上手く振れるんじゃないの？","saki_tired.png");
-                    MessageWindow.Show("桜井 蒔", "あ…残念ながら、幽霊が使っても効かないの。","maki_uneasy.png");
-                    MessageWindow.Show("桜井 咲", "なーんだ…。","saki_uneasy.png");
-                    MessageWindow.Show("システム", "尚、ダメージを受けていても怨霊を倒すと回復します。後の戦闘への影響はありません。");
-                    // Phase 3 records that this battle is won; SecondBattle sets 5.
-                    GameData.Phase = 3;
-                    // Returns to the map through Move with the "Reset" parameter.
-                    tag = "Move,Reset";
-                }
-                else
-                {
-                    tag = "Title";
-                }
+                MessageWindow.Show("桜井 咲", "はぁ、はぁ…。","saki_tired.png");
+                MessageWindow.Show("桜井 蒔", "お疲れ様。","maki_nothing.png");
+                MessageWindow.Show("桜井 咲", "蒔の方が上手く振れるんじゃないの？","saki_tired.png");
+                MessageWindow.Show("桜井 蒔", "あ…残念ながら、幽霊が使っても効かないの。","maki_uneasy.png");
+                MessageWindow.Show("桜井 咲", "なーんだ…。","saki_uneasy.png");
+                MessageWindow.Show("システム", "尚、ダメージを受けていても怨霊を倒すと回復します。後の戦闘への影響はありません。");
+                // Phase 3 records that this battle is won; SecondBattle sets 5.
+                GameData.Phase = 3;
+                // Returns to the map through Move with the "Reset" parameter.
+                tag = "Move,Reset";
+            }
+            else
+            {
+                // A loss returns "Title", which ends the Map scene.
+                tag = "Title";
             }
             return tag;
         }
@@ -93,31 +88,48 @@
             {
                 Ghost.Add("ann_battle.png", 50, 10, Ghost.Type.Ann_K);
             }
+            if (RunBattle(mp3))
+            {
+                MessageWindow.Show("桜井 咲", "今のもご家族の方？","saki_nothing.png");
+                MessageWindow.Show("桜井 蒔", "そうよ。","maki_nothing.png");
+                MessageWindow.Show("詳しく聞くのはやめておこう。");
+                MessageWindow.Show("桜井 蒔", "というか、この屋敷に居る霊はみんな桜井家の人々。","maki_nothing.png");
+                MessageWindow.Show("今しがた、詳細は聞かないでおこうとした所なのだが…。");
+                MessageWindow.Show("桜井 咲", "え、そうなんだ。","saki_surprised3.png");
+                MessageWindow.Show("桜井 蒔", "昔、ある事件があって…みんな死んじゃった。私もね。","maki_nothing.png");
+                MessageWindow.Show("桜井 咲", "さらっと言ってくれるけど…すごく…血生臭いね…。","saki_at_a_loss.png");
+                GameData.Phase = 5;
+                tag = "Move,Reset";
+            }
+            else
+            {
+                tag = "Title";
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Runs the ghost battle that the caller has set up with Ghost.Add. The caller stops the
+        /// map music before its opening dialogue. The battle music plays while Ghost.Run is
+        /// active; on a win it stops and the map music resumes before this returns true. On a
+        /// loss this returns false and the map music stays stopped for Map to dispose.
+        /// </summary>
+        static bool RunBattle(MP3 mp3)
+        {
             Ghost.Show();
             using (MP3 battlebgm = new MP3("battlebgm1.mp3", true))
             {
                 battlebgm.Play();
+                // Run returns true on a win.
                 if (Ghost.Run())
                 {
+                    // Battle music stops before the map music resumes, so the two do not overlap.
                     battlebgm.Stop();
                     mp3.Play();
-                    MessageWindow.Show("桜井 咲", "今のもご家族の方？","saki_nothing.png");
-                    MessageWindow.Show("桜井 蒔", "そうよ。","maki_nothing.png");
-                    MessageWindow.Show("詳しく聞くのはやめておこう。");
-                    MessageWindow.Show("桜井 蒔", "というか、この屋敷に居る霊はみんな桜井家の人々。","maki_nothing.png");
-                    MessageWindow.Show("今しがた、詳細は聞かないでおこうとした所なのだが…。");
-                    MessageWindow.Show("桜井 咲", "え、そうなんだ。","saki_surprised3.png");
-                    MessageWindow.Show("桜井 蒔", "昔、ある事件があって…みんな死んじゃった。私もね。","maki_nothing.png");
-                    MessageWindow.Show("桜井 咲", "さらっと言ってくれるけど…すごく…血生臭いね…。","saki_at_a_loss.png");
-                    GameData.Phase = 5;
-                    tag = "Move,Reset";
-                }
-                else
-                {
-                    tag = "Title";
+                    return true;
                 }
             }
-            return tag;
+            return false;
         }
     }
 }
